On the name-entry step, pressing Next with an empty or whitespace-only name silently does nothing, so a player cannot tell whether the button is broken or a name is required. The Next button should look and act unavailable until the typed name would be accepted, and become available as soon as it is. Scenes that do not hook up a Next button must keep working exactly as they do today.

NameNextButtonClick tests the field with IsNullOrWhiteSpace and simply returns when the text is blank. That is the right decision, but nothing on screen reflects it: the click is swallowed. The component holds a reference to the input field only, so it has no means of showing the refusal, and the Process override that goes with the Processing status is empty. The need is to show the rule before the click, not to change the rule.

I want an optional Button reference on the component whose interactable flag follows the same IsNullOrWhiteSpace test. Using that very method matters, because a second definition of blank could leave a lit button that refuses, or a dimmed one in front of a good name. I considered listening to the input field's change event, but that brings subscription and cleanup with it. The empty Process override is the natural place for a small check while the step is active, and it picks up text that code assigns as well as text that the player types. Setting interactable to the value it already has is harmless, so no remembered state is needed.

With the field at "   ", a click today returns with no visible effect. With the button assigned, its interactable flag is false, so Unity draws it in its disabled state and raises no click. With " ab ", the test is false for blank, the button is enabled, and the name goes forward with its spaces as it does today. If the player then deletes everything, the next pass through Process disables the button again.

StartUp should refresh the button too, so that a step entered with an empty field does not spend a further frame with a button left enabled from an earlier visit. There can still be a short moment before StartUp runs in which the button shows its old state, and the click handler may be wired to something other than this button. For both reasons the check in NameNextButtonClick has to stay, and I want a comment there saying so, because it may otherwise look redundant. The program also has a setup that creates this component in code and assigns only nameInputField; there the button reference is null, and the refresh must return before doing anything.

A test should assign a button, bring the step into Processing, and pin down that interactable is false for "" and "   ", true for "ab" and " ab ", and false again once the text is cleared. A second case should leave the button unassigned and confirm that the step runs without an exception and that a blank click is still refused. In the real scene the button must be assigned in the inspector before players see any difference, and its disabled colour is worth checking for contrast.

@@ -10,6 +10,10 @@
 
     // 名前入力Text
     public InputField nameInputField;
+
+    // Optional Next button. When assigned, it is clickable only while the typed name is not blank;
+    // when left empty, a blank name is refused on click without any visible sign.
+    public Button nextButton;
 
     void Start () {
         Initialize();
@@ -58,14 +62,29 @@
 
     protected override void StartUp () {
         Status = RegistrationStoryManager.StageStatus.Processing;
+        RefreshNextButton();
     }
 
     protected override void Process () {
+        RefreshNextButton();
+    }
 
+    /// <summary>
+    /// Enables the Next button only while the typed name would be accepted, using the same test as
+    /// the click handler. Does nothing when no button is assigned.
+    /// </summary>
+    private void RefreshNextButton() {
+        if (nextButton == null) {
+            return;
+        }
+
+        nextButton.interactable = !IsNullOrWhiteSpace(nameInputField.text);
     }
 
     public void NameNextButtonClick()
     {
+        // Still needed with nextButton assigned: the button is refreshed only from StartUp and
+        // Process, and without one this is the only check.
         // Blank input leaves Status and stage unchanged; a name with surrounding spaces passes and
         // is stored untrimmed, so " ab " keeps its spaces.
         if (IsNullOrWhiteSpace(nameInputField.text)) {
